In the corner model, the rules for moving, testing and bounding corners are written out again for each direction, each shape and each corner. Insert and remove shifts repeat the same condition and differ only in sign. The inside counts and absolute-corner checks spell out both corners in every overload, and the ordered bounds are worked out through two long branches. A fix to one copy can easily miss the others. Restructure this so that each rule is easy to find and hard to get out of step. Results, exceptions and public members must stay exactly as they are.

The rules here are simple, but they are written many times over. A single corner has one method for an insert shift and one for a remove shift. The pair of corners has two counting overloads, three overloads asking whether any absolute corner is inside, and a long method that writes ordered bounds into a rectangle. Almost all of that text is repetition, and the few places where the copies truly differ are hard to pick out.

The shift methods are the clearest case. Both ask whether the corner is absolute and inside the extended region, both choose the column for Axis.X and the row for anything else, and both return true after a move and false otherwise. The only real difference is a plus against a minus. If someone later refines which corners may move, they have to do it twice, and a miss means that removing rows no longer mirrors inserting them. That kind of mistake shows up as a reference pointing at the wrong cell, not as an error.

I want one private method on Corner that owns the test and the move and takes a signed offset. The insert method passes its shift as it stands and the remove method passes the negated shift. Both public methods keep their names, parameters and return values, so the modifiers that call into the shifts through the pair of corners need no attention.

Take an absolute corner at column 4, row 9, inside the region, with an insert of 2 on the X axis. Today the column becomes 6 and the answer is true. Through the shared method the offset is 2, the column becomes 6 and the answer is true. For a remove, take row 12 with a shift of 3 on the row axis: today 12 minus 3 gives 9, and in the new form 12 plus minus 3 gives 9, again with true.

Negation deserves a moment's thought, because it is the one arithmetic step that is new. For every ordinary shift, adding the negated value equals subtracting it. The lone oddity is the smallest int, whose negation wraps to itself; under unchecked arithmetic, which is the default, the final sum still wraps to the same number as the subtraction. No sheet has that many rows or columns anyway, so I see no reason to guard against it.

An alternative is to let the remove method simply call the insert method with a negative shift. That is shorter still, but it reads badly: a remove that claims to be an insert makes the next reader stop and check whether it is intentional. A neutral private method named for what it does, moving a corner if it is absolute and inside, says the same thing without the detour.

On the pair of corners, the counting overloads first test for an empty set, then start a counter and ask each corner by index. The list holds either two corners or none, as the comment on the field says. A plain loop over that list therefore covers both situations without a special case: with two corners it asks both, and with none it leaves the counter at 0. I extend the comment on the field to say that loops lean on this, so that nobody changes the storage without noticing.

The absolute checks follow the same pattern. Today each one tests that Count is 2 and then joins two conditions, one per corner, behind nested brackets and with indentation that varies between the overloads. In the new form each loops over the corners and returns true at the first one that is both absolute and inside. The order of questions stays the same: the first corner is asked before the second, IsAbsolute before IsInside, and the second corner is not consulted once the first has answered yes.

That order matters in small ways. With an empty set, neither the counts nor the absolute checks touch their argument today, and they do not touch it after this either. Suppose the first corner is relative and lies inside the region, while the second is absolute and also inside: the count gives 2 and the absolute check gives true, before and after. If the second corner is also relative, the count remains 2 and the absolute check becomes false.

I do think about going further and folding the overloads into a single method that takes a predicate. The shapes are RegionBounds, Rectangle and CellRange, and I have no shared type to lean on here. A delegate would bridge them, but it would capture the region and allocate on each call, and these checks probably run for many references during one insert or remove. Looping over the concrete list costs no allocation, and each remaining body is a few lines whose only variable part is the shape, so I stop there and leave the overloads in place.

ResizeNode is the other bulky piece. It declares minimum and maximum variables, fills them through an if and else for columns, writes them, and then does the whole thing again for rows. All of this is just a minimum and a maximum per axis. Math.Min and Math.Max say so directly, and System is already in use because of IEquatable, so no new import is needed.

With corners (5,2) and (3,7), the present branches find that 5 is not less than 3 and take 3 and 5 as the column bounds, then find that 2 is less than 7 and take 2 and 7 as the row bounds. The new form computes the minimum and maximum of 5 and 3, and then of 2 and 7, and writes the same four values. When two corners share a column, the present code goes into its else branch and both bounds come out equal, which is also what the library functions give. The order of assignment to the rectangle stays column, last column, row, last row.

One behaviour I deliberately preserve is the failure on an empty set. ResizeNode reads corners by index today, so with no corners it throws before writing anything to the rectangle. I keep indexing the list, so the same exception comes from the same first access. Making it silently do nothing would be a change in contract, and it could hide a caller that passes a value it should have filtered out, so it does not belong in a restructuring.

Tests should pin the outcomes, since nothing else is meant to move. I would cover an insert and a remove on each axis for an absolute corner inside the region, and the same for a corner outside it and for one with a single relative axis, both of which must stay put and answer false. An insert followed by a remove of the same shift, with a region that holds both positions, should restore the corner. For the pair, I would check counts of 0, 1 and 2, the empty set, an absolute corner in either position for every shape, and the rectangle bounds with the corners given in both orders.

@@ -82,17 +82,7 @@
 		/// </summary>
 		public bool OnRangeInsert(RegionBounds extendedRegion, Axis axis, int shift)
 		{
-			if (IsAbsolute && IsInside(extendedRegion))
-			{
-				if (axis == Axis.X)
-					column = column + shift;
-				else
-					row = row + shift;
-
-				return true;
-			}
-			else
-				return false;
+			return MoveIfAbsoluteInside(extendedRegion, axis, shift);
 		}
 
 		/// <summary>
@@ -101,17 +91,24 @@
 		/// </summary>
 		public bool OnRangeRemove(RegionBounds extendedRegion, Axis axis, int shift)
 		{
-			if (IsAbsolute && IsInside(extendedRegion))
-			{
-				if (axis == Axis.X)
-					column = column - shift;
-				else
-					row = row - shift;
-
-				return true;
-			}
-			else
+			return MoveIfAbsoluteInside(extendedRegion, axis, -shift);
+		}
+
+		/// <summary>
+		/// Holds the test and the move for both shifts. The offset is signed: an insert passes its
+		/// shift, a remove passes the negated shift.
+		/// </summary>
+		private bool MoveIfAbsoluteInside(RegionBounds extendedRegion, Axis axis, int offset)
+		{
+			if (!IsAbsolute || !IsInside(extendedRegion))
 				return false;
+
+			if (axis == Axis.X)
+				column = column + offset;
+			else
+				row = row + offset;
+
+			return true;
 		}
 
 		/// <summary>
@@ -164,7 +161,8 @@
 	{
 		/// <summary>
 		/// Holds exactly two corners or none, because no member adds or removes items after
-		/// construction; every Count check is against 2 or 0.
+		/// construction; every Count check is against 2 or 0, and a loop over the list visits both
+		/// corners or nothing.
 		/// </summary>
 		private readonly List<Corner> corners;
 
@@ -230,31 +228,19 @@
 		/// </summary>
 		public int AreInside(RegionBounds region)
 		{
-			if (Count == 0)
-				return 0;
-			else
-			{
-				int result = 0;
-				if (corners[0].IsInside(region))
+			int result = 0;
+			foreach (Corner corner in corners)
+				if (corner.IsInside(region))
 					result++;
-				if (corners[1].IsInside(region))
+			return result;
+		}
+		public int AreInside(Rectangle region)
+		{
+			int result = 0;
+			foreach (Corner corner in corners)
+				if (corner.IsInside(region))
 					result++;
-				return result;
-			}
-		}
-		public int AreInside(Rectangle region)
-		{
-			if (Count == 0)
-				return 0;
-			else
-			{
-				int result = 0;
-				if (corners[0].IsInside(region))
-					result++;
-				if (corners[1].IsInside(region))
-					result++;
-				return result;
-			}
+			return result;
 		}
 
 		/// <summary>
@@ -263,28 +249,25 @@
 		/// </summary>
 		public bool IsAnyAbsoluteInside(RegionBounds region)
 		{
-			if (Count == 2)
-				if ((Corner1.IsAbsolute && Corner1.IsInside(region) ||
-					(Corner2.IsAbsolute && Corner2.IsInside(region))))
-				return true;
-			return false;
-		}
-
-		public bool IsAnyAbsoluteInside(Rectangle region)
-		{
-			if (Count == 2)
-				if ((Corner1.IsAbsolute && Corner1.IsInside(region) ||
-					(Corner2.IsAbsolute && Corner2.IsInside(region))))
+			foreach (Corner corner in corners)
+				if (corner.IsAbsolute && corner.IsInside(region))
 					return true;
 			return false;
 		}
 
+		public bool IsAnyAbsoluteInside(Rectangle region)
+		{
+			foreach (Corner corner in corners)
+				if (corner.IsAbsolute && corner.IsInside(region))
+					return true;
+			return false;
+		}
+
 		public bool IsAnyAbsoluteInside(CellRange range)
 		{
-			if (Count == 2)
-				if ((Corner1.IsAbsolute && Corner1.IsInside(range) ||
-					(Corner2.IsAbsolute && Corner2.IsInside(range))))
-				return true;
+			foreach (Corner corner in corners)
+				if (corner.IsAbsolute && corner.IsInside(range))
+					return true;
 			return false;
 		}
 
@@ -310,32 +293,10 @@
 		/// </summary>
 		public void ResizeNode(Rectangle entry)
 		{
-			int minColumn, maxColumn;
-			if (corners[0].Column < corners[1].Column)
-			{
-				minColumn = corners[0].Column;
-				maxColumn = corners[1].Column;
-			}
-			else
-			{
-				minColumn = corners[1].Column;
-				maxColumn = corners[0].Column;
-			}
-			entry.ColumnIndex = minColumn;
-			entry.LastColumnIndex = maxColumn;
-			int minRow, maxRow;
-			if (corners[0].Row < corners[1].Row)
-			{
-				minRow = corners[0].Row;
-				maxRow = corners[1].Row;
-			}
-			else
-			{
-				minRow = corners[1].Row;
-				maxRow = corners[0].Row;
-			}
-			entry.RowIndex = minRow;
-			entry.LastRowIndex = maxRow;
+			entry.ColumnIndex = Math.Min(corners[0].Column, corners[1].Column);
+			entry.LastColumnIndex = Math.Max(corners[0].Column, corners[1].Column);
+			entry.RowIndex = Math.Min(corners[0].Row, corners[1].Row);
+			entry.LastRowIndex = Math.Max(corners[0].Row, corners[1].Row);
 		}
 
 		public void ShiftByCellPosition(CellKey cellKey)
